Nif decides between pessoa singular and pessoa colectiva from the first digit alone, so numbers beginning with 4, 7 or 8 count as neither. That is wrong for three groups. Numbers starting with 45 belong to non-resident individuals, those starting with 8 to sole traders from the old series, and those starting with 71 to non-resident companies. DePessoaSingular and DePessoaColectiva should answer correctly for these, because a valid holder otherwise looks like nobody. Undivided estates, investment funds and officially assigned numbers should stay neither. Which numbers are accepted must not change.

The two properties each look at one character, Valor[0]. DePessoaSingular is true for 1, 2 or 3, and DePessoaColectiva is true for 5, 6 or 9. The comment above them states the consequence openly: numbers starting with 4, 7 or 8 are neither. The type's summary says the same from the other side, that the first digit tells who the holder is. That rule is too coarse for the Portuguese numbering, where some series are only told apart by the second digit.

Three series come out wrong. The 45 series is given to individuals who are not resident and only have income taxed at source. The 8 series was used for sole traders, who are natural persons, and is no longer assigned, though old numbers can still turn up. The 71 series is for non-resident collective entities. In a program about condominiums, a flat owner living abroad is an ordinary case, so the first of these is the one I care about most.

Two values make it concrete. Take 450000001, whose last digit I work out by the modulo 11 rule: 4 times 9 plus 5 times 8 is 76, the remainder is 10, and 11 minus 10 gives 1. Under the present lines Valor[0] is '4', so both properties are false. Under the new lines the value matches the 4-then-5 pattern and DePessoaSingular is true while DePessoaColectiva stays false. Likewise 710000006 goes from neither to DePessoaColectiva, because its second digit is now read.

The smallest fix would be to widen each property's own condition. I prefer one private classification that both properties compare against. With two-digit prefixes spread over two expressions it becomes easy to claim a series twice, or to forget it in one of them. A single switch gives exactly one answer per number, so the two properties can never both be true, and the prefix table can be read in one place. The enum behind it stays private, since nothing outside needs a third public notion of holder.

List patterns fit this well. A pattern such as '4' followed by '5' and then anything reads like the prefix it stands for, and string supports it directly. The file already calls char.IsAsciiDigit, which came with .NET 7, so the language version is probably C# 11 or later and the patterns should compile without touching the project settings. If the project pins an older language version, that has to be checked first.

I deliberately leave some numbers as neither. The rest of the 7 series covers undivided estates, investment funds and numbers assigned officially, and calling any of those a person or a company would swap one wrong answer for another. The same goes for 4 followed by anything but 5, which I have no basis to classify. So 700000003 still gives false for both, and the documentation on the properties has to keep saying that both can be false, only with the right list of reasons.

There is one side effect to be honest about. A default Nif has no digits, and indexing Valor[0] on it throws a NullReferenceException today. A list pattern does not match null, so such a value falls into the last arm and both properties return false. I think that is the sensible answer for a value that identifies no one, and a caller that obtained a default from a failed TentarCriar gains nothing from the exception. It is still a visible difference, though not the reason for the work.

Validation is a separate matter and I keep it out. Criar is also what the database conversions use when reading saved values, so refusing more prefixes there could stop existing rows from loading. The new classification only reads digits that were already accepted. The callers I know of use Criar, TentarCriar, Valor and ToString rather than these two properties, so the visible effect is probably small today. Any code that does branch on them should be checked for assuming that 8 or 45 means neither.

The tests should pin both properties together for each prefix, not one at a time. I would cover 450000001 and 800000005 as singular, 710000006 as colectiva, and 700000003 and 720000009 as neither, next to one number from each of the series 1, 2, 3, 5, 6 and 9 to show that their answers stay put. A number starting with 4 and a second digit other than 5 is worth adding too, since it proves that the second digit is really read. A default value returning false twice completes the set.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// NIF: número de identificação fiscal. Nove algarismos, o último é dígito de controlo (módulo 11).
-/// O primeiro diz quem é o titular: 1/2/3 pessoa singular, 5/6/9 pessoa colectiva.
+/// Os primeiros dizem quem é o titular: 1/2/3, 45 e 8 pessoa singular; 5/6/9 e 71 pessoa colectiva.
+/// Na maior parte das séries basta o primeiro algarismo; nas começadas por 4 e por 7 é preciso
+/// ler também o segundo.
 /// </summary>
 public readonly record struct Nif : IEquatable<Nif>
 {
+    /// <summary>O que o prefixo diz do titular. <see cref="Outro"/> não é uma coisa nem outra.</summary>
+    private enum TipoDeTitular
+    {
+        Outro,
+        PessoaSingular,
+        PessoaColectiva,
+    }
+
     private readonly string valor;
 
     private Nif(string valor) => this.valor = valor;
@@ -16,10 +26,16 @@
     public string Valor => valor;
 
     /// <summary>
-    /// Numbers starting with 4, 7 or 8 are neither, so both properties can be false.
+    /// Residentes (1/2/3), não residentes (45) e empresários em nome individual da série antiga (8).
     /// </summary>
-    public bool DePessoaSingular => Valor[0] is '1' or '2' or '3';
-    public bool DePessoaColectiva => Valor[0] is '5' or '6' or '9';
+    /// <remarks>
+    /// Undivided estates, investment funds and officially assigned numbers are neither, so this and
+    /// <see cref="DePessoaColectiva"/> can both be false. They are never both true.
+    /// </remarks>
+    public bool DePessoaSingular => TitularDe(Valor) == TipoDeTitular.PessoaSingular;
+
+    /// <summary>Séries 5, 6 e 9, e as entidades colectivas não residentes (71).</summary>
+    public bool DePessoaColectiva => TitularDe(Valor) == TipoDeTitular.PessoaColectiva;
 
     public override string ToString() => Valor.Length == 9
         ? $"{Valor[..3]} {Valor[3..6]} {Valor[6..]}"
@@ -62,6 +78,22 @@
         return true;
     }
 
+    /// <summary>Classifica o titular pelo prefixo. Não valida o número: isso é com <see cref="TentarCriar"/>.</summary>
+    private static TipoDeTitular TitularDe(string digitos) => digitos switch
+    {
+        // The 8 series is no longer assigned, but old numbers are still in use.
+        ['1' or '2' or '3' or '8', ..] => TipoDeTitular.PessoaSingular,
+
+        // Non-residents whose income is only taxed at source: 45 for individuals, 71 for entities.
+        ['4', '5', ..] => TipoDeTitular.PessoaSingular,
+        ['7', '1', ..] => TipoDeTitular.PessoaColectiva,
+
+        ['5' or '6' or '9', ..] => TipoDeTitular.PessoaColectiva,
+
+        // The rest of the 4 and 7 series, and a default value, which has no digits at all.
+        _ => TipoDeTitular.Outro,
+    };
+
     /// <summary>Calcula o último algarismo a partir dos oito primeiros: (11 - resto de 11) e, se der ≥ 10, é 0.</summary>
     private static int DigitoDeControlo(string digitos)
     {
